A station parameter whose text is hexadecimal reaches the network model as raw text during initial set-up, but as decimal once the user edits it. Set-up should store the decimal number too, so both agree. Hexadecimal text that cannot be read should count as failed set-up.

InitialNetworkNodeStationId, called with needUpdateParameterItem false, assigns parameterItem.BufferValueText to networkInfo.StationInfo untouched. The property-changed handler treats the same kind of text differently: if an x stands anywhere after the first character, it runs the text through Convert.ToInt32 with base 16 and carries on with the decimal string. The form of a station number in the model therefore depends on whether it arrives by set-up or by an edit. The port label is probably taken from StationInfo as well, so it would show the same raw text.

The handler already has the rule I want, so I move it into one small private helper, GetDecimalParameterText, and call it from both places. Repeating the expression in the set-up method would be shorter, but the two could then drift apart again. The opposite direction, where StationInfo is written into the item, stays a plain copy: the model value is the source there and nothing needs converting.

With "0x0A" in the item, set-up stores "0x0A" today, while an edit to that text yields "10"; afterwards both yield "10". Plain "12" has no x and stays "12" on either path, and a dotted value such as "192.168.1.5" also passes through unchanged.

Malformed text such as "0xZZ" is copied as it stands today. Now the conversion throws, and by the method's documented contract any exception gives false and a log entry, with StationInfo keeping its previous value because the assignment never happens. I prefer that to storing an unusable station number. Null needs care, since set-up accepts it today without calling ToLower: the helper returns it as is. In the handler, a null that passed the format check would then stop at the existing empty check rather than throw. A test should pin "0x0A" to "10" and "12" to "12" on the set-up path, "0xZZ" to a false result with StationInfo unchanged, and the handler still turning "0x1F" into "31".

@@ -30,9 +30,24 @@
         #region Private Functions
 
         /// <summary>
+        /// Returns the parameter text in the form the network model stores: hexadecimal text such
+        /// as "0x0A" becomes its decimal number, "10", and any other text is returned unchanged.
+        /// Hexadecimal text that cannot be read makes Convert.ToInt32 throw.
+        /// </summary>
+        private static string GetDecimalParameterText(string parameterText)
+        {
+            if (parameterText != null && parameterText.ToLower().IndexOf('x') > 0)
+            {
+                return Convert.ToInt32(parameterText, 16).ToString();
+            }
+            return parameterText;
+        }
+
+        /// <summary>
         /// Copies station info in the direction set by needUpdateParameterItem: true writes
-        /// networkInfo.StationInfo into the item's BufferValueText, false writes the item's text
-        /// into StationInfo. StationInfo must already be non-empty even for the second direction.
+        /// networkInfo.StationInfo into the item's BufferValueText, false writes the item's text,
+        /// with hexadecimal turned into decimal, into StationInfo. StationInfo must already be
+        /// non-empty even for the second direction.
         /// Returns true when the copy is made, and false, with a log entry, on a null argument, an
         /// empty StationInfo or any exception.
         /// </summary>
@@ -49,7 +64,7 @@
                     }
                     else
                     {
-                        networkInfo.StationInfo = parameterItem.BufferValueText;
+                        networkInfo.StationInfo = GetDecimalParameterText(parameterItem.BufferValueText);
                     }
 
                     if (portShape != null)
@@ -537,7 +552,7 @@
                     if (paraItem.IsBufferValueTextFormatErrorOrOutOfRange == false &&
                         converAddresstoEnum == true && portRowModel != null)
                     {
-                        var decimalValue = paraItem.BufferValueText.ToLower().IndexOf('x') > 0 ? Convert.ToInt32(paraItem.BufferValueText, 16).ToString() : paraItem.BufferValueText;
+                        var decimalValue = GetDecimalParameterText(paraItem.BufferValueText);
                         if (string.IsNullOrEmpty(decimalValue) == false)
                         {
                             var needUpdateDataExchange = false;
